A greater-than-or-equal node holds its comparison operator as a token of its own, but code that derives one node from another has no say in it. Public copies always reuse the operator of the source node. The builder neither shows the operator nor accepts one, whether it starts from an existing node or from nothing. Callers should be able to read and supply the operator token in the builder, and to make a copy that carries a different token, while every other member follows the usual copy rules. Existing copies and builds must keep giving the results they give today.

The node has four parts: left expression, operator, optional quantifier alias and right expression. The operator is a real child, a SqlOperator, and CreateGtEq takes it as an argument. Yet CopyGtEq passes this node's Operator to that call unconditionally, while left, alias and right can all be overridden. So of the four parts, the operator is the only one that a caller of Copy cannot choose.

The builder has the same gap in a less obvious form. It keeps fields for left, alias and right, and it fills them from the origin, but it never looks at the origin's operator. With an origin, BuildImpl calls Origin.Copy, which keeps the old token. Without one it calls SqlEmit.Instance.GtEq, which takes no operator at all. Nothing on the builder tells a caller that the token is out of reach.

This matters when the token itself carries something worth changing, probably its position or the text details around it. It also matters for incomplete nodes. The header comment says that the filler constructor, used when deserializing, skips the check of required members, so a node can exist with a null operator. A builder seeded from such a node can receive new operands today, but it has no way to receive the missing operator.

Take a node with left a, operator token T1, no alias and right b. Under the present lines, Copy with left c gives c, T1, b, which is right. Someone who wants token T2 instead has nothing to call: every path through Copy passes T1 to CreateGtEq. With the new method, CopyWithOperator(T2) gives a, T2, b, and CopyWithOperator(T2, left: c) gives c, T2, b. Copy with left c still gives c, T1, b.

The obvious alternative is an extra optional parameter on Copy and CopyGtEq. I reject it for CopyGtEq because that method is protected and virtual, so a derived type that overrides it would stop compiling. An overload of Copy with the operator first is also risky. A call that passes a bare null as its first argument could become ambiguous between the two overloads. A separate name, CopyWithOperator, avoids both problems and makes the intent plain at the call site.

Derived types still need control over how copies are made, so the operator case gets its own virtual hook, CopyGtEqWithOperator. The base CopyGtEq now delegates to it with the current Operator, which leaves one place that calls CreateGtEq and TrackCopy. An existing override of CopyGtEq is still reached from Copy, because Copy itself does not change. A type that overrides only the new hook affects both kinds of copy, as long as it leaves CopyGtEq alone.

There is one trap. A derived type that overrides only CopyGtEq would be bypassed if every builder copy went straight to the new hook. So CopyWithOperator first checks whether the operator is null or is the very token the node already holds, and in either case it calls CopyGtEq. Only a truly different token reaches CopyGtEqWithOperator directly. I compare by reference, because two equal-looking tokens may still differ in what they carry, and the caller asked for a particular one.

That check is what keeps present builds stable. The builder now copies origin.Operator into its own field, so a builder whose operator is never set hands T1 back to a node that already holds T1. The call then ends in CopyGtEq with the same left, alias, right and CopyTrackerToken as today. Changing only the right operand to d therefore still gives a, T1, d, through the same virtual method and with the same tracking.

For the builder field I choose a plain SqlOperator rather than a Member wrapper. The wrapper exists so that a member can be given either as a value or as a child builder, and I see no need to build an operator piecemeal. A plain field does not mark the builder as changed by itself, so the setter has to call SetModified, as the alias setter does. Otherwise an operator set on its own could probably be ignored when the builder decides whether anything changed.

The setter refuses null with an ArgumentNullException, in line with the two operand setters. A null could otherwise mean either that the origin's token is kept or that the standard one is used, and the getter would then report something the built node does not contain. The getter can still return null in two cases: a builder without an origin on which no operator was set, and an origin that itself has none. The property comment explains the first, because there null means that the standard token is emitted.

Building without an origin needs more care, because SqlEmit.Instance.GtEq receives Comments and CreateGtEq has no parameter for them. Calling CreateGtEq directly would drop the builder's comments for certain. Instead I emit the node exactly as now and, only if an operator was supplied, copy it with that operator. Whether comments survive depends on where GtEq attaches them and on what TrackCopy carries over. That still has to be checked, and if they sit on the operator token, the supplied token replaces them.

As an example, a fresh builder gets left a, right b and token T2. Today T2 cannot even be handed over, and the result holds whatever operator GtEq creates. With the new lines, GtEq first produces a node with a and b, and CopyWithOperator(T2) then returns a, T2, b. If right is never set, the ArgumentNullException still arises inside the try block and is still translated by GetMissingMemberException. Without a supplied operator, the emitted node is returned directly, with no second copy.

I do not check that the supplied token really reads as greater-than-or-equal. The present creation call takes whatever operator it is given, and a new rule here would make this path stricter than the others. The comment on CopyWithOperator therefore says that the token has to stand for this comparison. I also leave the path with an origin outside the try block, so a copy that fails for lack of a member raises the same exception as before.

Tests should pin down that CopyWithOperator(T2) returns a node whose Operator is T2 and whose operands and alias are those of the source, and that an empty Option clears the alias. A derived type that overrides CopyGtEq should be reached by Copy, by a builder with an untouched operator and by CopyWithOperator(null). For the builder, I want one case where only the operator is set on an origin, one without an origin, one with a null operator that throws, and one with Comments to settle the open question.

@@ -2,8 +2,9 @@
  * Models a SQL greater-than-or-equal comparison as a node whose children, in order, are left
  * expression, operator, optional quantifier alias and right expression. Construction from a
  * builder or with a location validates the three required members first. The filler constructor,
- * used when deserializing, does not. Copy forwards to the protected virtual CopyGtEq, so a derived
- * type can change how copies are made, while Replace and the Builder also yield new nodes through
+ * used when deserializing, does not. Copy forwards to the protected virtual CopyGtEq, and a copy
+ * that takes another operator token goes to CopyGtEqWithOperator, so a derived type can change how
+ * copies are made, while Replace and the Builder also yield new nodes through
  * SqlEmit. Slot order, serializer write order and serializer read order are kept identical.
  */
 using System;
@@ -229,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the virtual CopyGtEq, so an override there affects public copies and all
-		/// three inherited copy hooks.
+		/// Delegates to the virtual CopyGtEq, so an override there affects these copies and all
+		/// three inherited copy hooks. The operator is kept; use CopyWithOperator to replace it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlGtEq Copy(SqlExpr left = default,
@@ -252,7 +253,40 @@
 			Option<SqlQuantifierAlias>? alias,
 			SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
 		{
-			var res = SqlEmit.Instance.CreateGtEq(left ?? Left, Operator, alias.HasValue ? alias.Value : Alias, right ?? Right);
+			return CopyGtEqWithOperator(left, Operator, alias, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with another operator token. The token must stand for this comparison;
+		/// that is not checked here. The remaining arguments follow the rules of Copy.
+		/// </summary>
+		/// <remarks>
+		/// A null operator, or the token this node already holds, makes this an ordinary copy. It
+		/// then goes through CopyGtEq, so an override of that method still sees it.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SqlGtEq CopyWithOperator(SqlOperator @operator,
+			SqlExpr left = default,
+			Option<SqlQuantifierAlias>? alias = default,
+			SqlExpr right = default, ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			if (@operator == null || ReferenceEquals(@operator, Operator))
+				return CopyGtEq(left, alias, right, trackerTokenSource);
+			return CopyGtEqWithOperator(left, @operator, alias, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates the new node for every copy that the base class makes. A null operator keeps
+		/// this node's token, and the other arguments are treated as in CopyGtEq. Override this to
+		/// change copies that replace the operator as well as those that keep it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected virtual SqlGtEq CopyGtEqWithOperator(SqlExpr left,
+			SqlOperator @operator,
+			Option<SqlQuantifierAlias>? alias,
+			SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var res = SqlEmit.Instance.CreateGtEq(left ?? Left, @operator ?? Operator, alias.HasValue ? alias.Value : Alias, right ?? Right);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -303,9 +337,10 @@
 
 			/// <summary>
 			/// The two expressions use Member wrappers, which accept either a value or a child
-			/// builder. The alias is kept as a plain field.
+			/// builder. The operator and the alias are kept as plain fields.
 			/// </summary>
 			Member<SqlExpr> left;
+			SqlOperator @operator;
 			SqlQuantifierAlias alias;
 			Member<SqlExpr> right;
 
@@ -319,6 +354,7 @@
 				if (origin != null)
 				{
 					left.Value = origin.Left;
+					@operator = origin.Operator;
 					if (origin.Alias.HasValue)
 						alias = origin.Alias.Value;
 					right.Value = origin.Right;
@@ -337,6 +373,20 @@
 				where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> => ((IBaseBuilder)this).GetBuilder(factory, ref left);
 			public void SetLeftBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr => left.SetBuilder(builder, this);
 			public MemberProxy<SqlExpr> GetLeftSlot() => CreateMemberProxy(this, static (Builder builder) => ref builder.left);
+			/// <summary>
+			/// The operator token of the node to build, taken from the origin when there is one.
+			/// Without an origin it is null until set, and the build then emits the standard token.
+			/// </summary>
+			public SqlOperator Operator
+			{
+				get => @operator;
+				set
+				{
+					// A plain field like the alias, so the change has to be reported here.
+					@operator = value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null.");
+					SetModified();
+				}
+			}
 			public SqlQuantifierAlias Alias
 			{
 				get => alias;
@@ -359,16 +409,23 @@
 			public MemberProxy<SqlExpr> GetRightSlot() => CreateMemberProxy(this, static (Builder builder) => ref builder.right);
 
 			/// <summary>
-			/// When built from an origin, the result is a copy carrying the origin's operator.
-			/// Otherwise a new node is emitted from left, right, alias and Comments. An
-			/// ArgumentNullException for an unset member is turned into the exception from
-			/// GetMissingMemberException.
+			/// When built from an origin, the result is a copy carrying the builder's operator,
+			/// which is the origin's own unless another was set. Otherwise a new node is emitted
+			/// from left, right, alias and Comments, and an operator that was set replaces the
+			/// emitted one. In that second case an ArgumentNullException for an unset member is
+			/// turned into the exception from GetMissingMemberException.
 			/// </summary>
 			protected override SqlGtEq BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
-				try { return SqlEmit.Instance.GtEq(left.GetValue(), right.GetValue(), alias, Comments); }
+					return Origin.CopyWithOperator(@operator, left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
+				try
+				{
+					// CreateGtEq takes no comments, so the node is emitted first and the operator
+					// is exchanged afterwards.
+					SqlGtEq node = SqlEmit.Instance.GtEq(left.GetValue(), right.GetValue(), alias, Comments);
+					return @operator == null ? node : node.CopyWithOperator(@operator);
+				}
 				catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
 			}
 		}
